The two-finger camera test makes the fingers move apart and turn in the same gesture, then checks that the height and the rotation both changed. It cannot tell which finger movement caused which effect, so a camera that rotates on a plain pinch, or zooms on a plain twist, would still pass. We want the camera tests to cover each movement by itself as well: moving apart without turning should zoom and leave the rotation alone, and turning at a constant distance should rotate and leave the height alone. The combined gesture must stay covered with the same movement and checks.

The two-finger test places two touches on opposite sides of the point (640, 360) and moves them over frames 0 to 15. Every frame adds 2° to the angle and 5 px to the radius, and both rates are literals in the line that computes `angle` and `r`. After the gesture the test asserts that `rotating.localPosition.y` and `rotating.eulerAngles.y` both differ from their starting values. The movement always contains a pinch and a twist together, so the assertions only say that the mixture has both effects.

That leaves a real gap in what the test can detect. Suppose the camera code derived its rotation from the change in finger distance, or its height from the change in angle. Both values would still move during this gesture, and both `NotEqual` checks would still pass. A player who only wants to zoom would see the view swing round, and this test would not notice. The cause is the input, not the checks: no gesture here holds one of the two quantities still.

Concrete positions make this clear. At frame 15 the present lines give an angle of 30° and a radius of 175 px, so the offset is about (151.6, 87.5) and the fingers sit near (791.6, 447.5) and (488.4, 272.5). They are 350 px apart instead of 200, and their line has turned 30°. With a rate of 0° per frame and 5 px per frame, the offset at frame 15 is (175, 0), so the fingers sit at (815, 360) and (465, 360). The distance still grows to 350 px, but the line stays horizontal throughout. With 2° and 0 px per frame, the offset is about (86.6, 50): the line turns by the same 30° while the distance stays at 200 px.

I therefore want the two rates to be inputs of the gesture. The loop, the choice between `Began` and `Moved`, the empty `SetTouches` call and the ten settling frames move into a private method, `TwoFingerGesture`, which takes the degrees and the pixels of radius per frame. The centre, the 100 px starting radius and the frame count stay fixed inside it, because none of the cases needs to vary them. Copying the loop into two more tests would also work, but then three copies of the touch phases and the release would have to be kept in step.

The existing test keeps its name, calls the method with 2 and 5, and makes the same two assertions with the same precision. Its touch sequence is therefore exactly what it is today. I keep it even though the new cases cover each movement separately, because handling both in one gesture is a requirement of its own: code that picks either zoom or rotation for a whole gesture could pass the separate cases and still fail this one.

Each new case makes one positive and one negative assertion. Moving apart without turning must change the height to two decimal places and leave the y angle equal to one decimal place. Turning at a fixed distance must change the y angle and leave the height equal. The negative halves are what close the gap, since the positive halves alone would still accept a camera that mixes the two effects. I reuse the precisions from the combined test so that a value counts as changed or unchanged by the same measure everywhere.

I consider a parameterised theory for the three cases, with the expected effects passed as flags. That would put conditions around the assertions, and a failure would be identified by its argument values. Separate facts say in their names which movement is involved and which effect is allowed, and they fit the `[Fact]` style already used here. The repeated setup is only two lines per test, which I find acceptable.

Rounding deserves a thought, because the negative assertions expect values to stay still. In the pure pinch the angle is exactly zero in every frame, so both offsets lie on the x axis and there is no angular noise. In the pure twist the radius is always 100, but sine and cosine in single precision can make the distance vary by a tiny fraction of a pixel. That should be far too small to show in a height compared to two decimals. Whether the camera really keeps the two effects apart depends on its own code, which still has to be checked by running these cases; if one fails, it points at the coupling they are meant to expose.

With four tests needing the `Rotating` child, I also give that lookup a single home in a private property, and the joystick test uses it too. The property performs the same `FindObjectOfType` and `Find` calls each time it is read, and every test reads it once into a local variable. It caches nothing, so no test can end up holding a transform from another game.

The comments have to follow the code. The one above the loop states 2° and 5 px per frame as well as the final distance and angle, which would be false for a loop with variable rates. The general part stays with the gesture, and the numbers for the combined case move next to its call. The header describes a single two-finger gesture with both effects, so it has to mention the separate cases as well.

@@ -2,8 +2,9 @@
  * Camera input tests on a game run from the start. The constructor completes the tutorial and lets
  * two frames pass before any test input. The tests cover a one-finger pan through
  * Play.Program.Finger, and a drag on GameHud/Joystick that turns the Rotating child, which a tap
- * on the joystick turns back. A two-finger gesture, built from touches set frame by frame, must
- * both change Rotating's height and turn it.
+ * on the joystick turns back. Two-finger gestures are built from touches set frame by frame:
+ * moving apart must change Rotating's height and turning must turn it, both within one gesture
+ * and each alone without the other effect.
  */
 using DRARITEC.Cubes.UI;
 using UnityEngine;
@@ -13,6 +14,8 @@
 {
     public class CameraTests : GameTest
     {
+        private static Transform Rotating => Object.FindObjectOfType<CameraGroup>().transform.Find("Rotating");
+
         public CameraTests()
         {
             StartGame();
@@ -36,7 +39,7 @@
         [Fact]
         public void JoystickDragTurnsTheCameraAndATapOnItTurnsItBack()
         {
-            var rotating = Object.FindObjectOfType<CameraGroup>().transform.Find("Rotating");
+            var rotating = Rotating;
             var joystick = GameObject.Find("GameHud/Joystick");
             float start = rotating.eulerAngles.y;
             // Screen point of the joystick. The drag moves 5 px right per frame up to 50 px, and
@@ -62,18 +65,51 @@
         [Fact]
         public void TwoFingersMovingApartZoomAndTurningRotate()
         {
-            var rotating = Object.FindObjectOfType<CameraGroup>().transform.Find("Rotating");
+            var rotating = Rotating;
             var before = (rotating.localPosition.y, rotating.eulerAngles.y);
 
+            // By frame 15 the fingers are 2 × 175 = 350 px apart instead of 200, and their line
+            // has turned 30°. This gives both a zoom and a rotation.
+            TwoFingerGesture(2f, 5f);
+
+            Assert.NotEqual(before.Item1, rotating.localPosition.y, 2);
+            Assert.NotEqual(before.Item2, rotating.eulerAngles.y, 1);
+        }
+
+        [Fact]
+        public void TwoFingersMovingApartWithoutTurningOnlyZoom()
+        {
+            var rotating = Rotating;
+            var before = (rotating.localPosition.y, rotating.eulerAngles.y);
+
+            TwoFingerGesture(0f, 5f);
+
+            Assert.NotEqual(before.Item1, rotating.localPosition.y, 2);
+            Assert.Equal(before.Item2, rotating.eulerAngles.y, 1);
+        }
+
+        [Fact]
+        public void TwoFingersTurningAtAFixedDistanceOnlyRotate()
+        {
+            var rotating = Rotating;
+            var before = (rotating.localPosition.y, rotating.eulerAngles.y);
+
+            TwoFingerGesture(2f, 0f);
+
+            Assert.Equal(before.Item1, rotating.localPosition.y, 2);
+            Assert.NotEqual(before.Item2, rotating.eulerAngles.y, 1);
+        }
+
+        private void TwoFingerGesture(float degreesPerFrame, float radiusPerFrame)
+        {
             var centre = new Vector2(640, 360);
-            // The two fingers mirror each other about the centre. Each frame adds 2° and 5 px of
-            // radius, so by frame 15 they are 2 × 175 = 350 px apart instead of 200, and their
-            // line has turned 30°. This gives both a zoom and a rotation. Frame 0 uses Began and
+            // The two fingers mirror each other about the centre and start 200 px apart. Each
+            // later frame adds the given degrees and pixels of radius. Frame 0 uses Began and
             // all later frames use Moved.
             for (var i = 0; i <= 15; i++)
             {
                 var phase = i == 0 ? TouchPhase.Began : TouchPhase.Moved;
-                float angle = i * 2f * Mathf.Deg2Rad, r = 100f + 5f * i;
+                float angle = i * degreesPerFrame * Mathf.Deg2Rad, r = 100f + radiusPerFrame * i;
                 var offset = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * r;
                 Input.SetTouches(new Touch { fingerId = 0, position = centre + offset, phase = phase }, new Touch { fingerId = 1, position = centre - offset, phase = phase });
                 Host.Frame();
@@ -81,9 +117,6 @@
             // An empty call leaves no touches, so the gesture ends before the ten settling frames.
             Input.SetTouches();
             Host.RunFrames(10);
-
-            Assert.NotEqual(before.Item1, rotating.localPosition.y, 2);
-            Assert.NotEqual(before.Item2, rotating.eulerAngles.y, 1);
         }
     }
 }
